The end-to-end move test proves that rows arrive in the second database, but hardly ever that they arrive intact. The company, channel and scheduled task are only looked up, and the bulk documents are only counted, so a copy that blanks or mixes up columns still passes. The same goes for the source, which is meant to come out unchanged. The test should fail when a moved company, channel, task or document has different values from the ones written, when the source's bulk documents change, or when the source loses its scheduled task.

After the switch the test looks up the company, the channel and the task by key and asserts that each result is not null. That proves a row with the right key exists and nothing more. The settings row next to them gets better treatment, since its e-mail and install id are both compared. The bulk documents are in the weaker position too: after the service has finished, the test asks for COUNT(*) with a LIKE on chave and expects 10001.

The cause is that, the settings row aside, every check on moved data goes through a key or a count, and neither looks at the other columns. Take one bulk document that the source holds with doctype 'NFe' and suppose the copy leaves that column empty. Under the present lines the destination still has 10001 matching keys, so the assertion passes. The same is true if filial is blanked on every row. A copy of data is mostly about those columns, so this is the gap I want closed.

For the three small records I keep the null checks and add comparisons against the objects the test itself inserted: the company's Nome, the channel's Name, and the task's DocType, DocKey, CmdStr, FreqType and Frequency. Leaving the null checks in front means a missing row still fails as a missing row, not as a null reference on the property access. Comparing with the inserted objects instead of repeated literals keeps the expectation tied to one place. I am relying on the data classes returning typed items with those properties, as the configuration lookup does; that is probably so for all three and the compiler settles it.

For the bulk documents, fetching 10001 rows from each side and comparing them in C# would work, but it needs a reading call that the helpers here do not use. The existing counting helper already shows the simple route: open a database from its model and run one scalar. So I add a sibling that returns a single md5 over filial, chave and doctype, the three columns the bulk insert fills. For a row with key M9-TAG-1 the hashed piece is the company's number, the key and NFe joined by a bar. If doctype arrives as null, concat_ws drops it and the piece ends after the key, so the two digests differ even though both counts are 10001.

Order matters for such a digest, because string_agg otherwise takes rows as they come and a copied table has no reason to return them in the source's order. I sort by chave, and I force the C collation because the two databases could have been created with different default collations, which would sort the same keys differently and report a difference that is not there.

An aggregate over no rows gives null, which Convert.ToString turns into an empty string. Two empty sides would therefore look equal. I avoid relying on that by keeping the 10001 count in front of each comparison, so an empty side fails before the digests are looked at.

The digest of the source has to be taken right after the rows are written and before the wizard runs. If I only computed it at the end on both sides, a run that damaged the source and then copied the damage would agree with itself. With the early value in hand, the destination is compared with it after the batch and the source is compared with it once more at the end. The single document that waits for the same batch gets its DocType compared as well.

The untouched-source section also gains a count of the scheduled task by its doctype, expecting 1. By that point the destination has had its ordinary tasks deleted, so this pins down that the cleanup stays on the destination. Production code needs no change. What still has to be checked is a real run against both databases: if one of the new comparisons fails there, it points at the copy and should not be relaxed.

@@ -61,6 +61,17 @@
                 return Convert.ToInt64(await varDba.funcEscalarAsync(pSql, pParams));
         }
 
+        private static async Task<string> funcBulkHashAsync(DbaConStrModel pModel, Dictionary<string, object> pParams)
+        {
+            // One md5 over the columns the bulk insert fills, so two databases can be compared by
+            // content without fetching the rows. The C collation keeps the order the same when the
+            // databases sort differently. With no matching row the result is an empty string, so
+            // callers check the count first.
+            using (intDatabase varDba = await funcOpenAsync(pModel))
+                return Convert.ToString(await varDba.funcEscalarAsync(
+                    "SELECT md5(string_agg(concat_ws('|', filial, chave, doctype), ',' ORDER BY chave COLLATE \"C\")) FROM document WHERE chave LIKE @tag", pParams));
+        }
+
         private static async Task<DbaConStrModel> funcRecreateTest2Async()
         {
             // The second database is dropped and made again empty on every call, so rows copied by
@@ -301,6 +312,9 @@
             using (intDatabase varDba = await funcOpenAsync(varSource))
                 await varDba.funcExecuteAsync("INSERT INTO document (filial, chave, doctype) SELECT @filial, @tag || g, 'NFe' FROM generate_series(1, 10001) g",
                     new Dictionary<string, object> { { "filial", varFilial.CNPJ }, { "tag", "M9-" + varTag + "-" } });
+            // Taken before the wizard runs: both databases are compared with it at the end, so
+            // damage done to the source and then copied cannot agree with itself.
+            string varBulkHash = await funcBulkHashAsync(varSource, varTagParam);
 
 
             List<clsObjWorker> varReports = new List<clsObjWorker>();
@@ -369,6 +383,15 @@
                 Assert.NotNull(await new clsDataFilial().funcGetItemAsync(false, varFilial.CNPJ));
                 Assert.NotNull(await new clsDataChannel().funcGetItemAsync(false, varChannel.ID));
                 Assert.NotNull(await new clsDataTaskAction().funcGetItemAsync(false, varTask.TaskId));
+                // The rows must also hold the values written to the source, not only their keys.
+                Assert.Equal(varFilial.Nome, (await new clsDataFilial().funcGetItemAsync(false, varFilial.CNPJ)).Nome);
+                Assert.Equal(varChannel.Name, (await new clsDataChannel().funcGetItemAsync(false, varChannel.ID)).Name);
+                TaskAction varTaskCopy = await new clsDataTaskAction().funcGetItemAsync(false, varTask.TaskId);
+                Assert.Equal(varTask.DocType, varTaskCopy.DocType);
+                Assert.Equal(varTask.DocKey, varTaskCopy.DocKey);
+                Assert.Equal(varTask.CmdStr, varTaskCopy.CmdStr);
+                Assert.Equal(varTask.FreqType, varTaskCopy.FreqType);
+                Assert.Equal(varTask.Frequency, varTaskCopy.Frequency);
                 Configuration varMerged = await new clsDataConfig().funcGetItemAsync(false, varConfig.ID);
                 // Merge result: the e-mail, empty in the source, keeps the destination's
                 // m9@destino, while the install id becomes the source's origem-TAG, replacing
@@ -432,12 +455,20 @@
                 // the destination, and the batch must read 100.
                 Assert.All((await new clsDataTaskAction().funcGetListByActionAsync("MIGRATION")).Where(t => t.DocType == varBatch.BthId), t => Assert.Equal("OK", t.LastResult));
                 Assert.Equal(10001, await funcCountAsync(varDestin, "SELECT COUNT(*) FROM document WHERE chave LIKE @tag", varTagParam));
+                // The right number of rows is not enough: their columns must match the source's.
+                Assert.Equal(varBulkHash, await funcBulkHashAsync(varDestin, varTagParam));
                 Assert.NotNull(await new clsDataDoc().funcGetItemAsync(false, varDoc.Filial, varDoc.Chave));
+                Assert.Equal(varDoc.DocType, (await new clsDataDoc().funcGetItemAsync(false, varDoc.Filial, varDoc.Chave)).DocType);
                 BatchHead varDone = await new clsBatchService().funcDefinePercAsync(varBatch.BthId);
                 Assert.Equal("100", varDone.BthPerc);
 
                 // The old database is untouched.
                 Assert.Equal(10001, await funcCountAsync(varSource, "SELECT COUNT(*) FROM document WHERE chave LIKE @tag", varTagParam));
+                Assert.Equal(varBulkHash, await funcBulkHashAsync(varSource, varTagParam));
+                // The scheduled task was deleted from the destination above; the source keeps its
+                // own.
+                Assert.Equal(1, await funcCountAsync(varSource, "SELECT COUNT(*) FROM taskaction WHERE doctype = @type",
+                    new Dictionary<string, object> { { "type", varTask.DocType } }));
                 // The source configuration row must keep its empty e-mail and its own install id,
                 // so the merge wrote only to the destination.
                 Assert.Equal(1, await funcCountAsync(varSource, "SELECT COUNT(*) FROM configuration WHERE id = @id AND installid = @value AND COALESCE(useremail, '') = ''",
